The run-tourney page's players button can say one thing and open another. Its icon and label are set only when the player-tracking mode changes, but a click decides its destination by reading the database flag again at click time. If that flag changes without a mode change, or changes between the label update and the deferred click, the button keeps saying "Tourney Players" and opens the status numbers page, or the reverse. The label, icon and destination should always agree. A stale button should also be brought up to date when the page is shown and when it is clicked.

Today the players button is built in CreatePlayersButton. Its image and text are set inside a BindAndRunNow callback keyed on nameof(BlindsModel.PlayerTrackingMode). That callback runs once straight away and again whenever that one property is raised. The click handler forwards to OnPlayersButtonClicked. That method posts to the UI thread and then reads BlindsModel.PlayerTrackingUsesDatabase a second time to choose between TourneyPlayersPage and TourneyStatusNumbersPage. The header claims that checking the mode again at click time keeps the destination in line with the label. That holds only if both readings always see the same value, and nothing in these lines ensures that.

There are two gaps. The first is that the binding watches PlayerTrackingMode while the decision reads PlayerTrackingUsesDatabase. The second property is probably derived, and quite possibly from more than the mode alone. If it can change while PlayerTrackingMode stays put, the binding never runs again and the label goes stale. The second gap is timing. Even with a pure derivation, the label is decided when the property change is handled and the destination later, inside RunOnUIThread. Those are two independent readings of a value that can move between them. Either way the user can tap a button labelled "Tourney\nPlayers" and land on TourneyStatusNumbersPage.

Take one concrete case. PlayerTrackingUsesDatabase goes from true to false without a PlayerTrackingMode notification. Under the present lines the button still shows PlayersInTourney.png and "Tourney\nPlayers", and a click opens TourneyStatusNumbersPage. Under the new lines the click first refreshes the button, so it switches to PlayerNumbers.png and "Tourney\nStatus", and then it navigates to TourneyStatusNumbersPage. Label and page agree. When the flag has not moved, a click under both versions opens the same page it opens today. For the database case that includes calling NeedConfigureForAllActions before NavigateTo.

The fix I want is a single place that reads the flag once and derives everything from that reading: the page type, the image and the text. I'll make that a private method, RefreshPlayersButton. It returns the page the button now leads to. The binding callback calls it. OnAppearing calls it, so a label that went stale while the page was hidden is corrected before the page shows. OnPlayersButtonClicked calls it on the UI thread and navigates to the returned page type. That way the destination is by construction the page the button names at the moment the navigation happens.

The code suggests another approach: keep the click-time check and also bind to PlayerTrackingUsesDatabase. That only works if the property raises its own change notification, which I would still have to check, and it does nothing for the timing gap. Another option is to record the target when the label is set and have the click use that record without refreshing. That would keep a stale label and faithfully send the user to a stale page. Refreshing at click time means the user always lands on the page that the live setting calls for. The button itself updates to say so, which is the behaviour the header already promises.

To refresh the button from outside CreatePlayersButton, the page needs a reference to it. A new nullable field, _btnPlayers, is assigned right after NewScreenButtonSlim returns. The assignment happens before BindAndRunNow runs, so the immediate run of the binding already finds the button and sets the initial image and label as today. The constructor arguments, padding and size ratios stay as they are. The initial placeholder text "Tourney\nPlayers" is still overwritten straight away.

Since the refresh now also runs on every appearance and every click, reloading both bitmaps from resources each time would be wasteful. The existing image could also get swapped for an identical new one for no reason. I'll keep a second field, _playersButtonShowsDatabase, a nullable bool recording which variant the button currently shows. The method skips the image and text assignment when that value already equals the fresh reading. Because the field starts as null, the first call after the button exists always applies a variant. The resource names, the texts and the assembly used to load them stay exactly as they are.

Edge cases. OnPlayersButtonClicked is public, and the comment next to the click handler says other code may call it without a click. Such a call could in principle come before the button exists. In that case _btnPlayers is null, RefreshPlayersButton still works out and returns the right page type, and it only skips the button update. So external callers still navigate as before. OnAppearing might likewise run before CreatePlayersButton in some construction order, and the same null check covers that. The binding callback might run on a non-UI thread if the model raises changes from the background. That risk is no different from today, because the current callback already sets Image and Text directly.

The NeedConfigureForAllActions call must keep happening only for the database destination and must keep coming before NavigateTo. Its comment moves with it. The click-handler comment about forwarding to the public method stays true. The comment over BindAndRunNow still describes what happens when it runs at once, and I'll keep it. OnAppearing keeps base.OnAppearing first and RequiresLayout last. The refresh goes between them, so a label change is picked up by the layout pass that is requested anyway.

The file header needs rewording. It should say that the icon, label and destination come from one reading, that the click goes where the button says after bringing it up to date, and that the button is refreshed on every appearance as well as the page being laid out again. The old sentence about checking the mode again at click time would otherwise describe a mechanism that no longer exists.

A test should pin down a few things. With the database flag true, the button shows "Tourney\nPlayers" and a click navigates to TourneyPlayersPage after NeedConfigureForAllActions. With it false, the button shows "Tourney\nStatus" and a click navigates to TourneyStatusNumbersPage without configuring. Flipping the flag without a PlayerTrackingMode notification and then calling OnPlayersButtonClicked should leave the label and the navigated page matching. Calling OnAppearing after such a flip should correct the label without a click. Repeated refreshes with an unchanged flag should not reassign the image.

Nothing visible to other files changes. RunTourneyPage's constructor, OnAppearing and OnPlayersButtonClicked keep their signatures. CreatePlayersButton still returns the same kind of button for the main table. The only observable difference is that the button now corrects itself and opens the page its label names.

@@ -1,9 +1,9 @@
 /*
- * Builds the run-tourney page's players button and routes its clicks. Its icon and label follow
- * the player-tracking mode. A click goes to the tourney players page when tracking uses the
- * database, and to the status numbers page otherwise. The mode is checked again at click time, so
- * the destination always agrees with the current label. The page also asks for a fresh layout each
- * time it appears.
+ * Builds the run-tourney page's players button and routes its clicks. Its icon, label and
+ * destination come from one reading of the player-tracking mode, so they always agree. A click
+ * goes to the tourney players page when tracking uses the database, and to the status numbers page
+ * otherwise. A click first brings the button up to date and then goes where the button says. The
+ * button is also refreshed, and the page asks for a fresh layout, each time the page appears.
  */
 using System.Drawing;
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
@@ -30,6 +30,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The tracking choice may have changed while the page was hidden, so the players
+            // button is brought up to date before the page is shown.
+            RefreshPlayersButton();
             // Requested after the base class has handled the appearance, so the page is laid out
             // again every time it is shown.
             RequiresLayout();
@@ -53,6 +56,7 @@
         {
             var btnPlayers = NewScreenButtonSlim(
                 XPageViewType.None, "Tourney\nPlayers", true);
+            _btnPlayers = btnPlayers;
             btnPlayers.ImagePadding = btnPlayers.ImagePadding.WithLeftSetTo(3).WithRightSetTo(3);
             btnPlayers.SetImageTextSizeRatios(30, 40); 
 
@@ -60,17 +64,7 @@
             // With the database the button says "Tourney Players", otherwise "Tourney Status".
             BindAndRunNow(BlindsModel, nameof(BlindsModel.PlayerTrackingMode), () =>
             {
-                if (BlindsModel.PlayerTrackingUsesDatabase)
-                {
-                    btnPlayers.Image = XBitmap.FromResource(typeof(XPageBaseView).Assembly, "Images.PlayersInTourney.png");
-                    btnPlayers.Text = "Tourney\nPlayers";
-                } // if..
-                else
-                {
-                    btnPlayers.Image = XBitmap.FromResource(typeof(XPageBaseView).Assembly, "Images.PlayerNumbers.png");
-                    btnPlayers.Text = "Tourney\nStatus";
-                } // else..
-
+                RefreshPlayersButton();
             });
 
             // The handler only forwards to the public method, so other code can trigger the same
@@ -89,19 +83,49 @@
             // it too.
             XObject.RunOnUIThread(() => 
             {
-                if (BlindsModel.PlayerTrackingUsesDatabase)
+                // The button is brought up to date first, so the page opened is always the one
+                // its label names once the click has been handled.
+                var target = RefreshPlayersButton();
+                if (target == XPageViewType.TourneyPlayersPage)
                 {
                     // Called before NavigateTo, so the page model is prepared before the players
                     // page is shown.
                     ControlsViewModel.TourneyPlayersPageModel.NeedConfigureForAllActions();
-                    ControlsViewModel.NavigateTo(XPageViewType.TourneyPlayersPage, true);
                 } // if..
-                else
-                {
-                    ControlsViewModel.NavigateTo(XPageViewType.TourneyStatusNumbersPage, true);
-                } // else..
+                ControlsViewModel.NavigateTo(target, true);
             });
         } // OnPlayersButtonClicked
+
+        /// <summary>
+        /// Reads the tracking mode once and sets the players button's image and label from it.
+        /// Returns the page the button now leads to.
+        /// </summary>
+        private XPageViewType RefreshPlayersButton()
+        {
+            var usesDatabase = BlindsModel.PlayerTrackingUsesDatabase;
+            var target = usesDatabase
+                ? XPageViewType.TourneyPlayersPage
+                : XPageViewType.TourneyStatusNumbersPage;
+
+            // Before the button exists only the destination is worked out. The image and label
+            // are reloaded only when the variant they show has changed.
+            if (_btnPlayers == null || _playersButtonShowsDatabase == usesDatabase)
+                return target;
+            _playersButtonShowsDatabase = usesDatabase;
+
+            if (usesDatabase)
+            {
+                _btnPlayers.Image = XBitmap.FromResource(typeof(XPageBaseView).Assembly, "Images.PlayersInTourney.png");
+                _btnPlayers.Text = "Tourney\nPlayers";
+            } // if..
+            else
+            {
+                _btnPlayers.Image = XBitmap.FromResource(typeof(XPageBaseView).Assembly, "Images.PlayerNumbers.png");
+                _btnPlayers.Text = "Tourney\nStatus";
+            } // else..
+
+            return target;
+        } // RefreshPlayersButton
 
 #endregion
 #region Money, Payouts, Prizes Button
@@ -114,6 +138,10 @@
 
         readonly RunTourneyPageModel _runTourneyPageModel;
 
+        // The players button once created, and which variant it currently shows (null until set).
+        XCustomButton2? _btnPlayers;
+        bool? _playersButtonShowsDatabase;
+
         #endregion
     } // class RunTourneyPage
 } // namespace
